The attack confirmation form offers only the attack kinds the attacker can use. It never says why the others are missing. Suppose a unit picks a target beyond its range: the form shows the stats and a lone Cancel button, and nothing explains why. A cavalry unit next to its target with too few movement points gets no Charge button and no reason either.

The form should list, under the unit stats, each attack kind that is not offered and the reason, such as distance against range or movement points against the charge cost. The form should grow to fit this list.

The constructor works out three flags from the square distance between attacker and defender. If the distance is above 1, bolBarrage is set only when it is within attacker.intRange. Otherwise bolAttack is always set, and bolCharge is set for cavalry whose intMovementPoints reach classBattleField.intCostCharge. The flags decide which buttons are created, and that is the only trace of the decision the player ever sees. The reasons are lost the moment the if/else ends.

The worst case is spelled out in the comment on that block. With intRange 4 and a distance of 5, Cancel is the only button. The label above it asks "Do you want to attack:" and lists the two units, then offers no way to attack and no explanation. The caller in the battlefield code probably reaches this form whenever the player designates a target, so this case is easy to hit. Cavalry next to an enemy with too few movement points is quieter but just as confusing: Normal appears, Charge does not, and nothing says why.

I want the decision to produce text as well as booleans. The natural place is the branch that already holds the facts. There the distance, the range, the unit type and the movement points are all in hand, and each condition that switches a flag off can write its reason next to it. I collect the reasons in a local string, str_unavailable, one line per attack kind that is not offered. A small private helper, getUnavailableLine, formats each line as the attack name, " not available: " and the reason, ending in a newline, so every line reads the same way.

I could instead work the reasons out later from the three booleans. But by then "no barrage because the target is adjacent" and "no barrage because it is out of range" look identical. I would have to recompute the distance tests, and the two copies of the rules could drift apart. Writing the reason in the same branch that refuses the option keeps one source of truth.

I also have to decide which missing kinds deserve a line. Listing every kind for every unit would tell an infantry unit it cannot charge, which is noise. So Charge is mentioned only for cavalry: "target is not adjacent" when the distance is above 1, or a needs-versus-has message naming intCostCharge and the unit's intMovementPoints when it is adjacent but short. Normal is mentioned whenever the distance is above 1, since every unit could otherwise make it. Barrage is mentioned at range whenever the distance exceeds intRange, giving both numbers. For an adjacent target it is mentioned only when intRange is above 1, which marks a unit that could barrage something farther off. To keep the charge test readable I nest it: the cavalry check opens a block, and inside it the movement test either sets bolCharge or adds the reason. That is the same condition as the old combined "&&" and sets bolCharge in the same cases.

For display, I leave the existing label and its text exactly as they are, because other code or tests may read it. I add a second label directly under it. It uses the same font family at 10 points instead of 12, the same left edge and width, a top 5 pixels below the stats label, a height of 60, and the form's back colour with no border. Sixty pixels fits the worst case. At range a cavalry unit out of reach collects three lines (Barrage, Normal, Charge), and adjacent collects at most two.

The button row then has to move. Today intTop is lbl1.Top + lbl1.Height + 25, which the sizing comment gives as 200. When there are reasons, I shift intTop to 15 pixels below the new label and grow this.Height by the same amount, so the buttons are not pushed off the bottom of a 300-pixel form. With the fixed values that is 25 + 150 + 5 + 60 + 15 = 255, a shift of 55, and a form 355 tall. When there is nothing to explain, the new label is hidden and the layout stays at top 200 and height 300. That case covers an adjacent non-cavalry attacker with intRange of 1 or less, and adjacent cavalry with enough movement points and no long range.

One trap: I must not decide the shift by reading lblUnavailable.Visible. Before the form is shown, a child control's Visible getter reports false because its parent is not yet visible, so the layout would never grow. I keep a plain bool, bolShowReasons, that is true when str_unavailable is non-empty. It drives both the label's Visible setting and the shift. The label's text is str_unavailable.TrimEnd(), so the final newline does not add a blank line.

Here is the lone-Cancel example, an infantry unit with intRange 4 five squares from its target. Today the form shows the stats and a Cancel button at top 200. With the change it also shows "Barrage not available: target is 5 squares away, beyond range 4" and "Normal not available: target is not adjacent", and Cancel sits at top 255 in a 355-pixel form. Now take an adjacent cavalry unit with fewer movement points than intCostCharge. Today it shows Normal and Cancel. Now it shows the same two buttons plus one line saying how many movement points a charge needs and how many the unit has, and if its intRange is above 1 a second line saying a barrage is not possible against an adjacent target.

Nothing about the reply changes. The click handlers, Reply, the default passed to the constructor and the set of buttons offered are all untouched. The battlefield caller still seeds cancelAttack and reads Reply the same way. The buttons keep their right-to-left order, and intLeft still comes from this.Width, which does not change. Only the vertical position of the row and the form height move, and only when there is something to explain.

Three comments need mending. The file header says the form shows the stats and the buttons, and should now mention the explanatory notes. The comment on the distance branch says a distance of 5 "leaves Cancel alone", which is still true but should add that the reason is now given. The sizing comment claims the button row sits at top 200, which now holds only when there is nothing to explain, so it should give the 255 and 355 figures too.

A test should build the form for an out-of-range attacker and check that the Barrage and Normal reasons appear with the right numbers. It should check that Cancel's Top is 255 and the form's Height is 355. It should also check that an adjacent infantry attacker with intRange 1 keeps Top 200, Height 300 and no reason text. A cavalry case should confirm that the charge line appears exactly when intMovementPoints is below intCostCharge and that bolCharge behaviour, meaning the presence of the Charge button, matches the old rule.

@@ -2,7 +2,9 @@
  * Builds a small confirmation form in code that shows both units' stats and offers one button for
  * each kind of attack the attacker can make on the defender, plus Cancel. The constructor picks
  * Normal, Barrage and Charge from the square distance and from the attacker's range, type and
- * movement points. It then lays the chosen buttons right to left along one row under the label.
+ * movement points, noting for each kind it leaves out why it does so, and shows those notes in a
+ * second label under the stats. It then lays the chosen buttons right to left along one row under
+ * the labels, growing the form when there are notes to show.
  * Each click handler stores its choice and closes the form. The caller reads Reply afterwards,
  * which keeps the default passed in if the form closes without any button being clicked.
  */
@@ -29,28 +31,45 @@
             bool bolCharge = false;
             // can he normal attack?
             bool bolAttack = false;
+            // Each attack kind the attacker could make but is not offered here gets one line in
+            // str_unavailable saying why, so the player is not left guessing at missing buttons.
+            string str_unavailable = "";
             // A distance above 1 allows only a barrage, and only within intRange: with intRange 4,
-            // a distance of 3 offers Barrage, while a distance of 5 leaves Cancel alone.
+            // a distance of 3 offers Barrage, while a distance of 5 leaves Cancel alone and
+            // explains that the target lies beyond range 4.
             if (i_range_between > 1)
             {
                 if (i_range_between <= attacker.intRange) bolBarrage = true;
+                else str_unavailable += getUnavailableLine("Barrage", "target is " + i_range_between.ToString() +
+                    " squares away, beyond range " + attacker.intRange.ToString());
+                str_unavailable += getUnavailableLine("Normal", "target is not adjacent");
+                if (attacker.myType == classBattle.enuUnitTypes.cavalry)
+                    str_unavailable += getUnavailableLine("Charge", "target is not adjacent");
             }
             else
             {
                 // Adjacent targets always get Normal, and cavalry with at least intCostCharge
                 // movement points also get Charge, so Charge and Barrage never appear together.
-                if (attacker.myType == classBattle.enuUnitTypes.cavalry &&
-                    attacker.intMovementPoints >= classBattleField.intCostCharge) bolCharge = true;
+                if (attacker.myType == classBattle.enuUnitTypes.cavalry)
+                {
+                    if (attacker.intMovementPoints >= classBattleField.intCostCharge) bolCharge = true;
+                    else str_unavailable += getUnavailableLine("Charge", "needs " + classBattleField.intCostCharge.ToString() +
+                        " movement points, has " + attacker.intMovementPoints.ToString());
+                }
+                if (attacker.intRange > 1)
+                    str_unavailable += getUnavailableLine("Barrage", "not possible against an adjacent target");
                 bolAttack = true;
             }
+            bool bolShowReasons = str_unavailable.Length > 0;
             Label lbl1 = new Label();
             lbl1.Font = new Font("ms sans-serif", 12f);
             this.Controls.Add(lbl1);
             lbl1.Text = "Do you want to attack:" + Environment.NewLine + Environment.NewLine + "Attacker : " +
                 getUnitStats(attacker) + Environment.NewLine + Environment.NewLine + "Defender : " + getUnitStats(defender);
 
-            // With these fixed sizes, the label is 490 pixels wide and the button row sits at top
-            // 200, below the 150-pixel label.
+            // With these fixed sizes, the label is 490 pixels wide and, with nothing to explain,
+            // the button row sits at top 200, below the 150-pixel label. When reasons are shown,
+            // their 60-pixel label pushes the row to top 255 and the form to 355 tall.
             this.Width = 500; // changes depending on text
             this.Height = 300;
             lbl1.Top = 25;
@@ -61,11 +80,32 @@
             lbl1.Visible = true;
             lbl1.BorderStyle = BorderStyle.None;
 
+            // The reasons sit just under the stats, one line per attack kind left out.
+            Label lblUnavailable = new Label();
+            lblUnavailable.Font = new Font("ms sans-serif", 10f);
+            this.Controls.Add(lblUnavailable);
+            lblUnavailable.Text = str_unavailable.TrimEnd();
+            lblUnavailable.Top = lbl1.Top + lbl1.Height + 5;
+            lblUnavailable.Left = lbl1.Left;
+            lblUnavailable.Width = lbl1.Width;
+            lblUnavailable.Height = 60; // room for the three lines a distant cavalry unit can get
+            lblUnavailable.BackColor = this.BackColor;
+            lblUnavailable.Visible = bolShowReasons;
+            lblUnavailable.BorderStyle = BorderStyle.None;
+
             // intLeft is the right edge for the next button: each button is placed 10 pixels left
             // of it and then becomes the new edge, so from the right the order is Cancel, Charge,
             // Barrage, Normal.
             int intLeft = this.Width - 10;
             int intTop = lbl1.Top + lbl1.Height + 25;
+            if (bolShowReasons)
+            {
+                // Visible cannot be read back here because the form is not shown yet, so the
+                // bool decides: move the row below the reasons and grow the form by as much.
+                int intShift = lblUnavailable.Top + lblUnavailable.Height + 15 - intTop;
+                intTop += intShift;
+                this.Height += intShift;
+            }
 
             Button btnCancel = new Button();
             this.Controls.Add(btnCancel);
@@ -161,6 +201,13 @@
             this.Close();
         }
 
+        private string getUnavailableLine(string strAttack, string strWhy)
+        {
+            // One line per attack kind left out, such as
+            // "Normal not available: target is not adjacent".
+            return strAttack + " not available: " + strWhy + Environment.NewLine;
+        }
+
         private string getUnitStats(classBattleUnit thisUnit)
         {
             // A unit's rank name with underscores, such as A_B, is shown as "A B" after its type
